Exporting all item types is all-or-nothing today. The types are exported one after another in a single background loop. If one type throws, every type after it is silently skipped and the exception escapes to the caller. The user cannot tell which types were written. The busy overlay shows the same generic text for the whole run.

Export should carry on past a failing type. It should show which type it is on and how many there are. At the end it should tell the user which types failed.

Subclasses that let the user pick types should also be able to export just a chosen set of types, with the same behaviour.

ExportAllItems first checks that the path is non-blank and exists, and shows the select_valid_export_path_first toast if not. It then builds the distinct list of DevOpsExportType values from ExportHelper.GetExportHelperItems. If that list is empty it shows nothing_to_export. Otherwise it sends one busy message with Resources.exporting_items and runs a single Task.Run whose lambda loops over every type and calls ExportHelper.Export. A finally clears the busy indicator, and its comment says outright that an export exception still propagates to the caller. After that comes a leftover await Task.CompletedTask that does nothing.

The weakness is that the whole loop is one unit of work. Take three types A, B and C where exporting B throws, for instance because a file is locked or the cache holds something the exporter cannot write. A is written. The exception from B leaves the lambda, so C is never attempted. The busy overlay is cleared and the exception surfaces in whatever code awaited ExportAllItems. Nothing in this class tells the user that A succeeded and C was never tried. The export folder holds a partial result that looks like a finished one. The types are independent of each other, since each Export call gets the same cache and path and only its own type, so one failure has no reason to cancel the rest.

The overlay is also less helpful than it could be. It says "exporting items" for the whole run, which may be long when there are many types. The user gets no sense of progress.

What I want is a loop that treats each type as its own unit. I will keep the loop on the calling context and await one Task.Run per type instead of putting the whole loop inside one Task.Run. Each Export still runs off the UI thread as it does today. Between types I am back on the caller's context, where I can update the busy message and record the outcome. That avoids sending messages from a worker thread, which the message service's recipients are probably not prepared for, since today every busy message is sent from the caller's side.

The per-type unit becomes a small private method. It awaits Task.Run around the Export call, returns true on success, and catches any exception, logs it with Trace.TraceInformation and returns false. That matches how CopySerialisedObjectToClipboard already reports a failure it swallows. I keep the call inside a block lambda that just calls Export, the same shape as the old lambda. That way nothing changes about how ExportHelper.Export is invoked, whatever it returns.

I considered catching inside the existing single Task.Run lambda, collecting failures in a list there and keeping one busy message. That would fix the abort problem. But then progress could only be reported from the worker thread, and the failure list would be filled on one thread and read on another. Awaiting each type separately is simpler and gives progress for free.

Which types to export is a separate question from how to export them robustly. So the robust loop goes into a new protected method. It takes the path, any sequence of DevOpsExportType values and the same sendBusyMessage flag. ExportAllItems keeps its exact signature and becomes a thin wrapper. It builds the distinct list from GetExportHelperItems exactly as now, with the existing comment about several helper items sharing a type, and hands that list over. Subclasses that let the user tick individual types can call the new method directly. The new method applies Distinct again, which keeps its own contract of each type once, in the order given. For the list ExportAllItems passes, the second Distinct changes nothing. A null sequence counts as nothing to export rather than an error.

The new method returns the list of types that failed: empty when everything succeeded, and also empty when the path was invalid or there was nothing to export, because in those cases nothing was attempted. ExportAllItems still returns a plain Task, so every existing "await ExportAllItems(...)" behaves as before in form. A caller that wants the failures uses the new method.

The path validation moves into the new method with the same condition and the same toast, so both entry points share it. One small ordering difference follows. ExportAllItems now calls GetExportHelperItems before the path is checked, where before the check came first. The toasts the user sees are the same. An invalid path still yields select_valid_export_path_first and nothing is exported, and with a valid path and no types the nothing_to_export toast still appears. GetExportHelperItems is probably a pure lookup, so calling it early should cost nothing.

For progress, each iteration sends the busy message with Resources.exporting_items followed by the position, the count and the type name. For the example that gives "(1/3): A", then "(2/3): B", then "(3/3): C" after the localised prefix. The busy flag stays true, the third argument stays false and the identifier stays _Cache.Identifier, as in the current call. Sending it repeatedly with true probably just replaces the overlay text. The finally that clears the overlay stays with the same arguments. Its comment no longer holds, because export exceptions are now caught per type, so I rewrite it to say the finally guards against a message send throwing.

After the loop, if anything failed, one toast names the failed types and how many of the total failed, using a plain string as two of the clipboard toasts in this class already do. Running the A, B, C example through the new lines: A and C are exported, B is logged with its exception, the overlay steps through three messages and is cleared, the toast reads "Export failed for 1 of 3 item types: B", and the returned list holds B. Under the current lines the same input writes only A, shows no toast and throws B's exception at the caller.

The visible behaviour change for existing callers is that ExportAllItems no longer throws when an individual export fails. A caller that wrapped it in its own try/catch to show an error will now see the toast from here instead, and its catch simply does not fire. That is the point of the change and belongs in the task. When every type succeeds, callers see exactly what they see today: no toast from this method and the overlay cleared at the end. The useless await Task.CompletedTask goes away with the rewrite. The file header comment needs to say that a chosen set of types can be exported and that failures are reported instead of stopping the rest.

Tests should pin down several things. With a fake exporter that throws for one type among several, every other type is still attempted, in order. The returned list contains exactly the throwing types. A single failure toast is sent, and none when nothing fails. The busy indicator is cleared in every path, success or failure. Duplicate types in the input are exported once. An invalid path and an empty or null type sequence give their existing toasts and an empty result without calling the exporter. ExportAllItems should be checked to export every distinct type from GetExportHelperItems, as before.

@@ -1,8 +1,10 @@
 /*
  * View model layer built on a DevOpsCache, adding commands to save, navigate, and copy
  * identifiers, strings or JSON to the clipboard. It also provides helpers to pick a directory and
- * export every item type into it. Navigation and busy messages carry the cache's Identifier, and
- * SaveEverything broadcasts a request for unsaved changes and awaits the replies.
+ * export every item type, or a chosen set of types, into it. A type that fails to export is logged
+ * and reported at the end instead of stopping the rest. Navigation and busy messages carry the
+ * cache's Identifier, and SaveEverything broadcasts a request for unsaved changes and awaits the
+ * replies.
  */
 using System.Diagnostics;
 using CommunityToolkit.Mvvm.Input;
@@ -169,45 +171,86 @@
 
     /// <summary>
     /// Exports every distinct DevOpsExportType from ExportHelper's list into an existing directory.
-    /// The export loop runs on a worker thread via Task.Run.
+    /// Path checks, progress and failure reporting are those of ExportItems.
     /// </summary>
     protected async Task ExportAllItems(string exportPath, bool sendBusyMessage = true)
     {
-        if (string.IsNullOrWhiteSpace(exportPath) || !Directory.Exists(exportPath))
-        {
-            await _MessageService.SendToastMessage(Resources.select_valid_export_path_first);
-            return;
-        }
-
         List<ExportTypeHelperItem> allExportHelper = ExportHelper.GetExportHelperItems();
         // Several helper items can share a type. Distinct keeps each type once so each is exported
         // once.
         List<DevOpsExportType> itemsToExport = allExportHelper.Select(x => x.ItemType).Distinct().ToList();
+        await ExportItems(exportPath, itemsToExport, sendBusyMessage);
+    }
+
+    /// <summary>
+    /// Exports the given DevOpsExportType values into an existing directory, each once and in the
+    /// order given. Each type runs on a worker thread via Task.Run, one after another. A type whose
+    /// export throws is logged and skipped so the others still run, and one toast at the end names
+    /// every failed type. Returns the types that failed, empty when all succeeded or nothing ran.
+    /// </summary>
+    protected async Task<IReadOnlyList<DevOpsExportType>> ExportItems(string exportPath, IEnumerable<DevOpsExportType> itemTypes, bool sendBusyMessage = true)
+    {
+        List<DevOpsExportType> failedTypes = new();
+
+        if (string.IsNullOrWhiteSpace(exportPath) || !Directory.Exists(exportPath))
+        {
+            await _MessageService.SendToastMessage(Resources.select_valid_export_path_first);
+            return failedTypes;
+        }
+
+        // Duplicates are dropped so that each type is written once, keeping the given order.
+        List<DevOpsExportType> itemsToExport = itemTypes?.Distinct().ToList() ?? new List<DevOpsExportType>();
         if (itemsToExport.Count == 0)
         {
             await _MessageService.SendToastMessage(Resources.nothing_to_export);
-            return;
+            return failedTypes;
         }
 
         try
         {
-            if (sendBusyMessage) _MessageService.SendBusyMessage(true, Resources.exporting_items, false, _Cache.Identifier);
+            for (int i = 0; i < itemsToExport.Count; i++)
+            {
+                DevOpsExportType itemType = itemsToExport[i];
+                if (sendBusyMessage) _MessageService.SendBusyMessage(true, $"{Resources.exporting_items} ({i + 1}/{itemsToExport.Count}): {itemType}", false, _Cache.Identifier);
+
+                bool exported = await ExportSingleType(exportPath, itemType);
+                if (!exported) failedTypes.Add(itemType);
+            }
+        }
+        finally
+        {
+            // Runs even if sending a busy message throws, so the indicator is cleared. Export
+            // failures are caught per type and never reach here.
+            if (sendBusyMessage) _MessageService.SendBusyMessage(false, "", false, "");
+        }
+
+        if (failedTypes.Count > 0)
+        {
+            await _MessageService.SendToastMessage($"Export failed for {failedTypes.Count} of {itemsToExport.Count} item types: {string.Join(", ", failedTypes)}");
+        }
+
+        return failedTypes;
+    }
+
+    /// <summary>
+    /// Exports one type on a worker thread. Returns false, after tracing the exception, when the
+    /// export throws.
+    /// </summary>
+    private async Task<bool> ExportSingleType(string exportPath, DevOpsExportType itemType)
+    {
+        try
+        {
             await Task.Run(() =>
             {
-                foreach (DevOpsExportType item in itemsToExport)
-                {
-                    ExportHelper.Export(_Cache, exportPath, item, _Cache.xNetAES);
-                }
+                ExportHelper.Export(_Cache, exportPath, itemType, _Cache.xNetAES);
             });
-        }
-        finally
-        {
-            // Runs even if an export throws, so the busy indicator is cleared. The exception still
-            // propagates to the caller.
-            if (sendBusyMessage) _MessageService.SendBusyMessage(false, "", false, "");
-        }
-
-        await Task.CompletedTask;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceInformation($"Exception while exporting {itemType} to {exportPath}: {ex}");
+            return false;
+        }
     }
 
     protected virtual bool CanSwitchToViewExecute(Type viewType)
